The trading screen can only close positions one at a time: each close opens the lot popup and sends a single request. When a trader wants to flatten the account, or take every winner or cut every loser, that is slow and error-prone at exactly the moment speed matters. The screen should offer bulk closing in three forms: close all open market positions, only the profitable ones, or only the losing ones. Each should ask for one confirmation, close at full volume and leave pending orders alone. Afterwards the status line should say what was sent and what failed. The view also needs a count of open market positions and a busy flag, so the buttons can be enabled and disabled.

Today the only way to close anything from the dashboard is the CloseOrder command. It takes one Order and works out a price: a Sell order closes at the quote row's AskRaw, any other type at BidRaw, and the open price is used when no row exists. On a page it then shows ClosePositionPopup for a lot amount and sends one CloseOrderAsync with a slippage of 5. That suits a careful partial close. It is the wrong tool for "get me out of everything": ten positions means ten taps, ten popups and ten decisions, while prices keep moving.

The need rests on the list the view model already keeps. OpenOrders is rebuilt by OnOrdersSnapshot and kept current by OnOrderUpdate and OnOrderClosed. RecalcPnL already sums Profit + Swap + Commission into TotalPnl. So the screen knows every position and its net result. It just has no way to act on them together.

First I have to separate market positions from pending orders. OpenOrders holds both; elsewhere in the program it is read for orders of type "Sell Limit". The existing price rule uses StartsWith("Sell"), so a "Sell Limit" would be priced like a market Sell. Sending a market close for a pending order makes no sense. A bulk command that swept those up would at best collect errors and at worst do something the trader did not mean. So I add a small predicate that accepts only a Type of exactly "Buy" or "Sell", compared without case. string.Equals also copes with a null Type without throwing. Pending orders are never touched by the bulk path, and the single CloseOrder keeps its current behaviour.

For "profitable" and "losing" I measure each order the same way RecalcPnL does, as Profit + Swap + Commission. The header shows that sum, and a position the header counts as a loss should not be closed as a winner just because its raw Profit is a little positive. Take profit 1.0, swap -1.5 and commission -2. Net is -2.5, so the order belongs to the losing set even though Profit alone is above zero. Exactly zero counts as neither profitable nor losing, which fits the header showing it in Gray. "Close all" still takes it.

The price logic should not be copied, so I pull it out of CloseOrder into a helper that returns the Ask for Sell, the Bid otherwise, or the open price when no quote row exists. CloseOrder then calls the helper and keeps its own check that a price of zero or less stops the close with "No live quote for …". The lookup still uses plain == on Symbol, as before, so single closes behave exactly as they do now. The comment above that call moves its detail onto the helper, so neither comment becomes false.

The bulk routine starts by taking a list copy of the targets. This matters. Each await on CloseOrderAsync yields to the UI thread, and the OrderClosed handler, posted through BeginInvokeOnMainThread, may remove that order from OpenOrders before the loop moves on. Looping over OpenOrders itself would fail with a collection-modified error or skip rows. The copy fixes the set the trader confirmed.

For confirmation I use one DisplayAlert on Shell.Current.CurrentPage, the same page lookup CloseOrder already makes. The message gives the count, the word for the group ("all", "profitable", "losing") and the net floating P&L of those targets. That P&L is formatted the way OnOrderClosed formats profit, so 3 shows as "+3.00" and -12.5 as "-12.50". Cancel returns without sending anything. With no current page there is nobody to ask, and CloseOrder already skips its popup in that case and sends anyway. I mirror that so the command behaves alike when driven headless. If nothing matches, the status line says "No losing positions to close" (or the matching word) and no dialog appears.

Each target is closed at full volume by passing null for the lots. That matches the "null → close full volume" meaning already used in CloseOrder. A partial bulk close would need a lot amount per position, which is what the single-position popup is for. The slippage stays 5, like the single close. The price is worked out per order at the moment its request goes out, not once up front. If the third close waits on the first two, it uses the latest tick that OnQuote applied.

Failures are gathered, not fatal. One position may have no usable price (zero or less), or its CloseOrderAsync may throw, for example during a reconnect. Either way that ticket is recorded with a short reason and the loop goes on to the next one. Stopping halfway would leave the account in a state the trader did not choose. When it ends, StatusText reads "Close sent for N position(s)" if all went through. Otherwise it reads "Close sent for N of M; failed: #123 (no quote), …". A later TradeError from the server may still overwrite the status, as it can today.

Two bits of state are added for the view. IsBulkClosing is set around the send loop, cleared in a finally, and checked at the start, so a second bulk command started mid-loop does nothing. The generated async commands already block re-entry of the same command, but not one of the three starting while another runs. OpenPositionCount is refreshed in RecalcPnL, which runs on every snapshot, update and close. It counts only market positions, so a screen holding just a "Sell Limit" shows zero and the bulk buttons can be disabled. Both are plain observable properties, so bindings see them without other plumbing.

I also looked at simpler routes. One is to loop over CloseOrderCommand for each order. But that would show the lot popup once per position, which is the very friction to remove, and its catch would overwrite StatusText each time, so the summary would be lost. Another is a single command with a mode string. That would push string parameters into XAML and would be easier to get wrong than three named commands that share one private routine with a filter.

Nothing callers use today changes. CloseOrderCommand, OpenOrders, FilteredQuotes, TotalPnl and the Account handling keep their meaning. CloseOrder sends the same price, the same slippage and the same lots as before, and the existing tests on closing, P&L and filtering should be unaffected. The header comment is extended to mention the bulk commands so the file's own summary stays accurate.

Tests should pin down several cases. With a market Buy, a market Sell and a "Sell Limit" open, close-all sends exactly two closes and the pending order stays in OpenOrders. The profitable and losing variants pick by net P&L, including the case where raw Profit and net disagree. OpenPositionCount ignores pending orders and drops to zero once the closes land. When one close fails, the others are still sent and the status text names the failed ticket. Finally, cancelling the confirmation sends nothing.

@@ -4,7 +4,8 @@
  * subscribes to those names. The SignalR handlers, wired in the constructor, post their work to
  * the main thread and update Account, quote rows and OpenOrders; every order change recomputes the
  * total P&L header. Commands navigate through Shell or send close requests, using _symbolInfo for
- * lot limits in the close popup.
+ * lot limits in the close popup. Bulk commands close every open market position, or only the
+ * winning or losing ones, at full volume after a single confirmation; pending orders are skipped.
  */
 #nullable disable
 using System.Collections.ObjectModel;
@@ -32,6 +33,10 @@
     [ObservableProperty] private string _totalPnlStr = "+0.00";
     [ObservableProperty] private Color _totalPnlColor = Colors.Gray;
     [ObservableProperty] private string _searchText = "";
+    /// <summary>True while a bulk close is sending requests; a second bulk close is ignored meanwhile.</summary>
+    [ObservableProperty] private bool _isBulkClosing;
+    /// <summary>Open market positions (Buy/Sell) only; pending orders are not counted.</summary>
+    [ObservableProperty] private int _openPositionCount;
 
     /// <summary>Full symbol universe from the server (scrollable, search-filtered).</summary>
     public ObservableCollection<QuoteItem> AllQuotes { get; } = new();
@@ -204,19 +209,25 @@
         TotalPnl = OpenOrders.Sum(o => o.Profit + o.Swap + o.Commission);
         TotalPnlStr = (TotalPnl >= 0 ? "+" : "") + TotalPnl.ToString("F2");
         TotalPnlColor = TotalPnl > 0 ? Colors.LightGreen : TotalPnl < 0 ? Colors.Salmon : Colors.Gray;
-    }
+        OpenPositionCount = OpenOrders.Count(IsMarketPosition);
+    }
+
+    /// <summary>Market positions are plain Buy or Sell; pending types such as "Sell Limit" are not.</summary>
+    private static bool IsMarketPosition(Order o) =>
+        string.Equals(o.Type, "Buy", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(o.Type, "Sell", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Net result of an order, measured the same way as the total P&L header.</summary>
+    private static double NetPnl(Order o) => o.Profit + o.Swap + o.Commission;
 
     [RelayCommand]
     private async Task CloseOrder(Order order)
     {
         try
         {
-            // A Sell order closes at the Ask and any other type at the Bid; with no quote row the
-            // open price is used, and a price of zero or less stops the close.
-            var quote = AllQuotes.FirstOrDefault(q => q.Symbol == order.Symbol);
-            double price = order.OpenPrice;
-            if (quote != null)
-                price = order.Type.StartsWith("Sell", StringComparison.OrdinalIgnoreCase) ? quote.AskRaw : quote.BidRaw;
+            // ResolveClosePrice picks the Ask for Sell and the Bid otherwise, falling back to the
+            // open price; a price of zero or less stops the close.
+            var price = ResolveClosePrice(order);
             if (price <= 0) { StatusText = "No live quote for " + order.Symbol; return; }
 
             double? lotsToClose = null; // null → close full volume (MT4 default)
@@ -248,6 +259,76 @@
         catch (Exception ex) { StatusText = "Close failed: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Price a close is sent at: a Sell order closes at the Ask and any other type at the Bid; with
+    /// no quote row the open price is used. Callers treat a result of zero or less as "no price".
+    /// </summary>
+    private double ResolveClosePrice(Order order)
+    {
+        var quote = AllQuotes.FirstOrDefault(q => q.Symbol == order.Symbol);
+        double price = order.OpenPrice;
+        if (quote != null)
+            price = order.Type.StartsWith("Sell", StringComparison.OrdinalIgnoreCase) ? quote.AskRaw : quote.BidRaw;
+        return price;
+    }
+
+    [RelayCommand]
+    private Task CloseAllOrders() => CloseManyAsync("all", _ => true);
+
+    [RelayCommand]
+    private Task CloseProfitableOrders() => CloseManyAsync("profitable", o => NetPnl(o) > 0);
+
+    [RelayCommand]
+    private Task CloseLosingOrders() => CloseManyAsync("losing", o => NetPnl(o) < 0);
+
+    /// <summary>
+    /// Closes every open market position matching the filter at full volume, after one
+    /// confirmation. Failures are collected and reported in StatusText instead of stopping the run.
+    /// </summary>
+    private async Task CloseManyAsync(string label, Func<Order, bool> filter)
+    {
+        if (IsBulkClosing) return;
+        // Snapshot first: OrderClosed handlers remove rows from OpenOrders while we await.
+        var targets = OpenOrders.Where(IsMarketPosition).Where(filter).ToList();
+        if (targets.Count == 0) { StatusText = $"No {label} positions to close"; return; }
+
+        var page = Shell.Current?.CurrentPage;
+        if (page != null)
+        {
+            var total = targets.Sum(NetPnl);
+            var totalStr = total >= 0 ? $"+{total:F2}" : $"{total:F2}";
+            var confirmed = await page.DisplayAlert("Close positions",
+                $"Close {targets.Count} {label} position(s) at market? Floating P&L {totalStr}.",
+                "Close", "Cancel");
+            if (!confirmed) return;
+        }
+
+        IsBulkClosing = true;
+        int sent = 0;
+        var failed = new List<string>();
+        try
+        {
+            foreach (var order in targets)
+            {
+                // Priced per order at send time, so later closes use the latest tick.
+                var price = ResolveClosePrice(order);
+                if (price <= 0) { failed.Add($"#{order.Ticket} (no quote)"); continue; }
+                try
+                {
+                    // Full volume (null lots) with the same slippage as a single close.
+                    await _signalR.CloseOrderAsync(order.Ticket, price, 5, null);
+                    sent++;
+                }
+                catch (Exception ex) { failed.Add($"#{order.Ticket} ({ex.Message})"); }
+            }
+        }
+        finally { IsBulkClosing = false; }
+
+        StatusText = failed.Count == 0
+            ? $"Close sent for {sent} position(s)"
+            : $"Close sent for {sent} of {targets.Count}; failed: {string.Join(", ", failed)}";
+    }
+
     [RelayCommand]
     private async Task NewOrder(string? symbol = null)
     {
